The default-value rule writes a client script line that calls straight into the target field's client variable. On a page that never defines that variable, the line fails in the browser and the rest of its script block does not run. Whoever builds the rule should be able to ask for a script that quietly does nothing when the target is absent. Rules built as they are today must keep producing exactly the same script.

The constructor of `Rule_Default` asks `WebClientDefine` for the client variable name of the target field and formats it into a script line. For a current-user default the result is the bare name followed by `.SetDefaultValueFromCurrentUser();`. Nothing in that line allows for a page where the name was never declared. There, JavaScript raises a ReferenceError, and every later statement in the same script block is lost with it. A form that leaves out one field could therefore lose the setup of others.

I want the protection to be a choice made when the rule is built. A missing variable can also be a genuine page mistake, and someone who relies on the browser error to notice it should not have it silenced for them. The rule factory creates the object with only the node, so that call has to keep compiling and keep giving the unchecked line. I keep the one-argument constructor and let it pass `false` to a second one that takes the choice. I prefer that to an optional parameter, because assemblies already compiled against the existing constructor still find it.

The other shape I considered is a second method that returns the checked script. The class implements `IRuleGenerator`, so code holding only the interface would have to cast to reach such a method. With the choice fixed at construction, the stored script is already the right one, and whoever reads it needs no change. The factory can opt in later by passing one more argument.

The check itself has to be `typeof`. A plain `if (name)` fails on an undeclared name just as the call does, while `typeof` yields "undefined". Take a field whose client variable is `fldOwner`, with a current-user default. Today the script is `fldOwner.SetDefaultValueFromCurrentUser();`, and the one-argument constructor still gives that. With the choice switched on it becomes `if (typeof(fldOwner) != "undefined") { fldOwner.SetDefaultValueFromCurrentUser(); }`, still on one line.

I wrap once, after the whole chain of value types, so every kind of default gets the same check and no branch needs its own copy. The chain ends without a final `else`, so an unmatched type leaves `m_strScript` null. Wrapping that would produce an `if` with an empty body where null is expected, hence the null test. The finished script goes in as a format argument, so any braces inside it are not read as placeholders. A variable that exists but holds null still fails as before; I leave that alone, since it points to a broken field and not an absent one.

Tests should pin the exact current-user text from the one-argument constructor and from the new one with `false`, which must be equal. They should also pin the wrapped text with `true`, and null for an unmatched value type with `true`. Running the wrapped line in a script engine, with and without the variable declared, would confirm that it skips quietly and otherwise makes the call. The class summary also needs to mention the choice.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds one line of client script that sets the default value of a target field. The script
-    /// is held for GetRuleScript.
+    /// is held for GetRuleScript. On request the line is wrapped in a check, so that it does
+    /// nothing on a page that does not define the client variable of the target field.
     /// </summary>
     public class Rule_Default : IRuleGenerator
     {
@@ -21,7 +22,24 @@
         }
 
         #endregion
+        /// <summary>
+        /// Builds the script without a check. The page must define the client variable of the
+        /// target field.
+        /// </summary>
         public Rule_Default(FieldRuleNode objFieldRuleNode)
+            : this(objFieldRuleNode, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the script, with a check for the target field if the caller asks for it.
+        /// </summary>
+        /// <param name="objFieldRuleNode">The rule that holds the target field and the default value.</param>
+        /// <param name="bSkipIfTargetMissing">
+        /// True to make the script do nothing when the client variable of the target field is
+        /// not defined on the page. False to call it unconditionally.
+        /// </param>
+        public Rule_Default(FieldRuleNode objFieldRuleNode, bool bSkipIfTargetMissing)
         {
             string strTargetClientVarName = WebClientDefine.GetFieldClientVariableName(objFieldRuleNode.GetTargetFieldId());
             int iValueType = objFieldRuleNode.GetValueType();
@@ -46,6 +64,13 @@
             {
                 m_strScript=string.Format(@"{0}.SetDefaultValueFromCurrentUser();",strTargetClientVarName);
             }
+
+            // An unmatched value type has no script, so there is nothing to wrap and null is kept.
+            if (bSkipIfTargetMissing && m_strScript != null)
+            {
+                // typeof is used because a plain test of an undeclared variable fails in the browser.
+                m_strScript = string.Format(@"if (typeof({0}) != ""undefined"") {{ {1} }}", strTargetClientVarName, m_strScript);
+            }
           
         }
     }
